The target editor in the settle counter's info menu is clumsy, and it can lose data. Each of the three digit buttons clamps its own digit at 0..9 without carrying. Going from 19 to 20, or from 100 to 99, therefore takes several presses on different digits. Worse, closing the menu always rewrites the target from the digits shown. A saved target of 1234 comes back as 234 after the menu is only opened and closed.

The digits should step like one number, carrying and borrowing within 0..999. Opening and closing the menu without touching anything must leave the target exactly as it was.

Today Start builds three Counter objects, one each for hundreds, tens and ones. Each Counter keeps its own digitValue, taken from the target with the float expression `(Mathf.Abs(m_value) / (100 / Mathf.Pow(10, place))) % 10`. Its plus and minus buttons call a local SetDigit, which clamps that single digit to 0..9. The closing listener on the shared closeMenuMaskBtn always rebuilds the target as `m_sign * (counters[0].digitValue * 100 + counters[1].digitValue * 10 + counters[2].digitValue)` and assigns it through SetValue.

That arrangement causes two separate problems. The first is about editing. The digits know nothing of each other, so stepping past 9 or below 0 simply stops. With a target of 19, pressing plus on the ones digit leaves 019, and the player has to go to the tens digit and then back down on the ones. With 100, pressing minus on the ones digit does nothing at all. The second problem is worse. The extraction drops thousands and above; the comment in Init says so outright. LoadState, however, accepts any integer through int.Parse. A target of 1234 shows up in the menu as 2, 3, 4. Because the close listener commits unconditionally, merely opening and closing the menu rewrites the target to 234. A negative target such as -5000 comes back as -0, that is 0.

I want the three digits to act as one odometer over a single magnitude. So the owner, SettleCounter, keeps an editMagnitude field. The Counter objects only display digits and report button presses. A press calls back into the owner with the counter's place and a direction of +1 or -1. The owner adds direction times the place value (100, 10 or 1) and redraws all three digits. Carrying and borrowing then come for free. From 19, plus on the ones gives 20. From 100, minus on the ones gives 99. I considered keeping per-digit state and adding carry logic inside Counter. That would mean each Counter holding references to its neighbours, which spreads one number across three objects. Keeping a single integer is simpler and makes the committed value trivially editMagnitude.

For the range, I derive the place values from counters.Length, so they are not hard-coded. PlaceValue(place) multiplies 10 once for each counter to the right of the place: 100, 10 and 1 for places 0, 1 and 2. MaxMagnitude is PlaceValue(0) * 10 - 1, which is 999 with three counters. That agrees with the existing comment in Start. The comment there now says steps carry and borrow between the digits.

A step that would leave 0..MaxMagnitude is ignored rather than clamped. At 950, plus on the hundreds would otherwise jump to 999, changing the tens and ones digits the player did not touch. Ignoring the step keeps each press predictable: it moves by exactly its place value or not at all. An ignored press also does not count as an edit, which matters for the next point. The sign stays on its own toggle. Minus at 000 stays at 000 and does not flip the sign; merging the two would make the toggle and the digits fight.

To stop the silent rewrite, I track whether the player changed anything in this opening of the menu. digitsEdited is set by a successful step, and signEdited is set by the toggle listener. The close listener now returns early when neither is set, so an untouched menu leaves m_value alone. When only the sign is changed, the magnitude comes from Mathf.Abs(m_value) rather than from the display. Flipping the sign of 1234 therefore gives -1234, not -999. When the digits are changed, editMagnitude is committed with the current sign.

For display, an out-of-range target has to be shown as something. I start editMagnitude at Mathf.Min(Mathf.Abs(m_value), MaxMagnitude), so 1234 shows as 999. That is the nearest editable value and is better than the misleading 234. If the player then edits the digits, the result starts from 999. If they do not, the saved 1234 survives. For 1234, pressing plus on the ones at 999 is ignored and does not mark an edit, so closing still keeps 1234.

One detail in the toggle setup undermines the untouched guarantee. The current code sets changeSignTog.isOn before it calls onValueChanged.RemoveAllListeners. If the toggle's state changes, the listener left from the previous opening fires first. That listener may belong to this counter or to another SettleCounter that shared the panel. With the new flag, a stale listener could mark signEdited on this object. So I move RemoveAllListeners ahead of the isOn assignment and reset both flags and editMagnitude at the start of each opening. The visible result of setting isOn is unchanged, because signText is still written directly just before.

The per-opening reset lives inside the lambda that OpenItemInfoUI runs each time. This is the same place the existing code rewires the buttons on every opening. The Counter's Init keeps its RemoveAllListeners calls for the same reason. Its signature changes to take the place and a System.Action<int, int> callback instead of the target value. The digit extraction moves into a new Show method that uses integer arithmetic, `magnitude / placeValue % 10`, instead of the float division through Mathf.Pow. For 307 it gives 3, 0 and 7, as before. I write System.Action fully qualified so no new using line is needed. Counter is private and nested, so nothing outside depends on its shape.

Some things deliberately stay as they are: SetValue, SaveState's "value;style" format, LoadState, ChooseStyle and the style buttons in the menu. Saved data is read and written exactly as before. The end check in SetSignalValue is not involved at all. The only observable differences for callers are in the menu: carrying and borrowing, an out-of-range target shown as 999, and no commit when nothing was touched.

Some example values, old versus new. Take a target of 1234 and open then close the menu. Before, the display shows 234 and the close commits 234. Now the display shows 999, no flag is set, and the target stays 1234. Take a target of 19 and press ones plus once, then close. Before, the ones digit is clamped at 9 and the close commits 19. Now the magnitude becomes 20 and the close commits 20. Take a target of -102 and press minus on the hundreds. Before, the hundreds goes to 0 and the close commits -2. Now it commits -2 as well, so in-range single-digit moves agree.

Other scenes that set targets through the menu, for example to 42 or -102, probably build them from 0 with a sign flip and a few presses per digit. Such sequences give the same results under both behaviours, because no digit crosses 9 or 0. Any sequence that relied on clamping, such as pressing ones plus twelve times expecting 9, now carries instead, and that still has to be checked.

A test should pin several cases. Carrying: from 19, plus on the ones gives 20. Borrowing: from 100, minus on the ones gives 99. Ignored steps: at 999 plus on the ones stays 999, at 950 plus on the hundreds stays 950, and at 0 minus stays 0. An untouched close must keep an out-of-range 1234. A sign-only change of 1234 must give -1234. A second opening of the menu must not inherit the edited flags or the toggle listener from the first.

@@ -13,6 +13,14 @@
 
     Counter[] counters;
 
+    // Magnitude being edited in the open menu, kept apart from m_value so that steps can carry
+    // between digits and the target only changes when the menu is closed.
+    int editMagnitude;
+    // Set once the player changes the digits or the sign in the open menu. An untouched part
+    // keeps the current target, so opening and closing the menu never rewrites it.
+    bool digitsEdited;
+    bool signEdited;
+
     Toggle changeSignTog;
     Text signText;
 
@@ -165,7 +173,7 @@
         base.Start();
 
         // Counters 0, 1 and 2 are the hundreds, tens and ones digits, so the editable magnitude is
-        // 0..999.
+        // 0..999 (see MaxMagnitude). Steps carry and borrow between them.
         counters = new Counter[3];
         for (int i = 0; i < counters.Length; i++)
         {
@@ -193,13 +201,22 @@
             signText = m_NumbersPanel.GetChild(0).Find("Text").GetComponent<Text>();
             changeSignTog = m_NumbersPanel.GetChild(0).GetComponent<Toggle>();
 
+            // Nothing is edited yet in this opening of the menu. A target beyond the counters is
+            // shown as the largest editable magnitude, so 1234 shows as 999.
+            digitsEdited = false;
+            signEdited = false;
+            editMagnitude = Mathf.Min(Mathf.Abs(m_value), MaxMagnitude);
+
+            // The old listeners are removed before isOn is set, so a listener left from an earlier
+            // opening cannot fire and mark the sign as edited.
             signText.text = m_sign > 0 ? "+" : "-";
+            changeSignTog.onValueChanged.RemoveAllListeners();
             changeSignTog.isOn = m_sign > 0;
-            changeSignTog.onValueChanged.RemoveAllListeners();
             changeSignTog.onValueChanged.AddListener((sign) =>
             {
                 signText.text = sign ? "+" : "-";
                 m_sign = sign ? 1 : -1;
+                signEdited = true;
             });
 
             for (int i = 0; i < counters.Length; i++)
@@ -207,18 +224,23 @@
                 counters[i].digit = m_NumbersPanel.GetChild(i + 1).Find("digit").GetChild(0).GetComponent<Text>();
                 counters[i].plus = m_NumbersPanel.GetChild(i + 1).Find("plus").GetComponent<Button>();
                 counters[i].minus = m_NumbersPanel.GetChild(i + 1).Find("minus").GetComponent<Button>();
-                counters[i].Init(m_value, i);
+                counters[i].Init(i, StepTarget);
             }
-
-
+            ShowDigits();
 
             // The close button is shared, so its old listeners are cleared. The new value is
-            // committed only when the menu is closed.
+            // committed only when the menu is closed, and only the parts the player changed are
+            // taken from the menu.
             ParkGameManager.Instance.closeMenuMaskBtn.onClick.RemoveAllListeners();
             ParkGameManager.Instance.closeMenuMaskBtn.onClick.AddListener(() =>
             {
-                // With sign -1 and digits 3, 0, 7, this gives -307.
-                SetValue = m_sign * (counters[0].digitValue * 100 + counters[1].digitValue * 10 + counters[2].digitValue);
+                if (!digitsEdited && !signEdited)
+                    return;
+
+                // With sign -1 and edited digits 3, 0, 7, this gives -307. With only the sign
+                // changed, a target of 1234 becomes -1234.
+                int magnitude = digitsEdited ? editMagnitude : Mathf.Abs(m_value);
+                SetValue = m_sign * magnitude;
             });
 
             Transform m_stylesPanel = tf.Find("stylesPanel");
@@ -247,6 +269,51 @@
             }//打开菜单时 显示选项
             tf.gameObject.SetActive(true);
         });
+    }
+
+    /// <summary>
+    /// Largest magnitude the digit counters can show: 999 with three counters.
+    /// </summary>
+    int MaxMagnitude
+    {
+        get { return PlaceValue(0) * 10 - 1; }
+    }
+
+    /// <summary>
+    /// Value of one step on the counter at the given place: 100, 10 and 1 for places 0, 1 and 2.
+    /// </summary>
+    int PlaceValue(int place)
+    {
+        int placeValue = 1;
+        for (int i = place + 1; i < counters.Length; i++)
+        {
+            placeValue *= 10;
+        }
+        return placeValue;
+    }
+
+    /// <summary>
+    /// Steps the edited magnitude by one unit of the given place, carrying into or borrowing from
+    /// the neighbouring digits: 19 plus one on the ones gives 20, 100 minus one gives 99. A step
+    /// that would leave 0..MaxMagnitude is ignored and does not count as an edit.
+    /// </summary>
+    void StepTarget(int place, int direction)
+    {
+        int stepped = editMagnitude + direction * PlaceValue(place);
+        if (stepped < 0 || stepped > MaxMagnitude)
+            return;
+
+        editMagnitude = stepped;
+        digitsEdited = true;
+        ShowDigits();
+    }
+
+    void ShowDigits()
+    {
+        for (int i = 0; i < counters.Length; i++)
+        {
+            counters[i].Show(editMagnitude, PlaceValue(i));
+        }
     }
 
     public override string SaveState()
@@ -295,14 +362,12 @@
 
         public int digitValue;
 
-        public void Init(int m_value, int place)
-        {
-            // Takes the digit at the given place: for 307, place 0 gives 3.07 % 10 → 3, place 1
-            // gives 30.7 % 10 → 0, and place 2 gives 7. Thousands and above are dropped.
-            digitValue = (int)((Mathf.Abs(m_value) / (100 / Mathf.Pow(10, place))) % 10);
-            digit.text = digitValue.ToString();
-
-
+        /// <summary>
+        /// Hooks the buttons to onStep with this counter's place and a direction of +1 or -1. The
+        /// owner keeps the whole magnitude, so a step can carry into the neighbouring digits.
+        /// </summary>
+        public void Init(int place, System.Action<int, int> onStep)
+        {
             // Init runs each time the menu opens on the same buttons, so old listeners are cleared
             // first.
             plus.onClick.RemoveAllListeners();
@@ -310,23 +375,23 @@
 
             plus.onClick.AddListener(() =>
             {
-                SetDigit(1);
+                onStep(place, 1);
             });
 
             minus.onClick.AddListener(() =>
             {
-                SetDigit(-1);
+                onStep(place, -1);
             });
-
-          
-
-            void SetDigit(int value)
-            {
-                // Each digit clamps at 0..9 and never carries into its neighbour.
-                digitValue = Mathf.Clamp(digitValue + value, 0, 9);
-                digit.text = digitValue.ToString();
-            }
-
+        }
+
+        /// <summary>
+        /// Shows the digit of magnitude at placeValue: for 307, placeValue 100 gives 3, 10 gives 0
+        /// and 1 gives 7.
+        /// </summary>
+        public void Show(int magnitude, int placeValue)
+        {
+            digitValue = magnitude / placeValue % 10;
+            digit.text = digitValue.ToString();
         }
     }
 
